When a camera carries more than one supported AO effect, the AO element has no way to say which one it should capture, and the choice it makes is not used consistently. If AmbientOcclusion and ScreenSpaceAmbientObscurance are both active, the AmbientOcclusion pass is rendered but then saved through the obscurance red-to-gray path with a different flip. Users need a setting on the element, Source, to pick the effect explicitly, with automatic selection kept as the default. The element should also report which effect it ended up using, and warn by name when the requested effect is not active.

Setup sets three independent flags today. _obscurance, _ao542 and _sao each say whether the component of that name exists on the camera and is active and enabled. _enabled becomes true if any of them is set. Each later step then reads whichever flag it cares about, without checking the others. Setup captures through reflection when _ao542 is set and through the _AOTex blit otherwise. ElementRenderImage runs the reflection pass when _ao542 is set. Save picks the red-to-gray path whenever _obscurance is set. Nothing makes these decisions agree, and nothing makes sure only one effect is the source.

Take a camera where both AmbientOcclusion and ScreenSpaceAmbientObscurance are active. Setup sees _ao542 true and stores the AmbientOcclusion component, and no blit is queued. ElementRenderImage invokes ExecuteAOPass into ElementFrameBuffer. Save then finds _obscurance true and sends that buffer down the obscurance branch. That branch copies red into RGB, forces alpha to 1, and passes FlipY to SaveSimple. With only AmbientOcclusion active, the same buffer would go to SaveSimple with flip set to true. So the same AmbientOcclusion output is flipped differently depending on whether an unrelated effect happens to be switched on. That is the concrete inconsistency. The deeper gap is that a user with several effects on the camera has no way to say which one they want in the EXR.

My fix is to replace the three flags with one resolved value. A public enum, AOSource, has the values Auto, AmbientOcclusion, ScreenSpaceAmbientObscurance and ScreenSpaceAmbientOcclusion. A public serialized field, Source, defaults to Auto, and a private _activeSource holds what Setup actually chose. Every later decision reads _activeSource. ElementRenderImage runs the reflection pass only when it equals AmbientOcclusion. Save uses the red expansion only when it equals ScreenSpaceAmbientObscurance. Since there is now exactly one answer, the three steps cannot disagree.

I considered keeping the bools and adding a priority check in Save, something like "_obscurance && !_ao542". That fixes the one case but leaves the choice spread across several conditions, and it gives users no control. A single enum also serves two roles. It is the setting users pick, and it is the result Setup stores, so the Inspector value and the internal state use one vocabulary. I name the enum members exactly like the component names. That lets one helper, IsEffectActive, look up a component with source.ToString() instead of repeating three string literals. The enum's summary says this on purpose, so nobody renames a member without knowing it is tied to a component name.

In Auto mode I keep today's order. AmbientOcclusion came first because _ao542 chose the reflection route over the blit. Between the two blit effects the choice made no difference to the blit. But obscurance did trigger the red expansion whenever it was active, so a camera with both obscurance and SAO was saved as obscurance. I therefore put ScreenSpaceAmbientObscurance second and ScreenSpaceAmbientOcclusion last. A static AutoOrder array holds that sequence, and ResolveSource returns the first active entry. For a camera with only one effect, Auto gives the same capture route and the same save branch as today.

When Source names an effect explicitly, ResolveSource returns it only if it is active. Otherwise it returns Auto, which inside _activeSource means nothing was found. I decided not to fall back to another effect in that case. Someone who asks for ScreenSpaceAmbientOcclusion and silently gets AmbientOcclusion would see a plausible-looking AO part with the wrong content, which is worse than an empty element and a warning. The warning names the requested source, so the reason is clear. In Auto mode the existing message, "AO is not setup on the camera, we can't access it.", stays exactly as it is.

Reusing Auto as the "nothing found" marker in _activeSource avoids adding a None member that a user could pick in the Inspector, where it would make no sense. _enabled still gates Save, and it is set exactly when _activeSource is something other than Auto. I also expose a read-only ActiveSource property. A test or caller can then confirm which effect was captured without reading logs. It is a getter only, so it adds nothing to serialization.

Setup now clears _enabled and _ao before resolving. Before, a second Setup on a camera that had lost its AO would leave _enabled true from the first call while returning early. Save would then still try to write the old buffer. Clearing first makes each Setup describe the camera as it is now. The early return still happens before CreateFrameBuffer, so the comment saying the buffer exists only with an active effect stays true.

IsEffectActive uses "as MonoBehaviour" and a null check, where the old code used a direct cast. The old code cast only after checking the component was not null, so for the known effects the result is the same. The difference is that a component of that name that is not a behaviour now counts as inactive instead of throwing. Its summary keeps the meaning of the comment it replaces: a missing component counts as inactive.

The blit branch is unchanged in substance. It is still the else branch of the AmbientOcclusion check, which now reads _activeSource. Both ScreenSpaceAmbientObscurance and ScreenSpaceAmbientOcclusion still get the BeforeImageEffects command buffer with the _AOTex copy. I do not touch how that texture is fetched, because that belongs to the effects and not to source selection.

In Save, the only change is the condition and its comment. The old comment said "without obscurance"; the new one says that only ScreenSpaceAmbientObscurance keeps its data in the red channel and every other source is saved directly. The gray expansion loop, the texture handling and the FlipY argument on that path stay as they are. The header comment also changes to say that Setup picks the effect named by Source, or in Auto the first active one, instead of "whichever is active".

Here are the two examples, with the new lines. A camera with AmbientOcclusion and ScreenSpaceAmbientObscurance active and Source at Auto resolves to AmbientOcclusion. The reflection pass fills the buffer, and Save takes the simple four-channel path with flip true, not the gray path with FlipY. The same camera with Source set to ScreenSpaceAmbientObscurance resolves to obscurance. The blit is queued, ElementRenderImage skips reflection, and Save expands red to gray. A camera with only SAO and Source set to AmbientOcclusion logs "AO source AmbientOcclusion is not active on the camera, we can't access it.", leaves ActiveSource at Auto, and Save returns an empty sequence.

Existing callers are unaffected in how they use the element. Scenes just construct the element, and Source defaults to Auto, so single-effect cameras behave as before. The render test sets up an element and calls Save(ctx).ToList(), which still returns the same kind of result. The only visible change for a default user is the multi-effect case described above, which is the bug being fixed.

Tests should check several things. With several effects active, Auto picks AmbientOcclusion first, then obscurance, then SAO. An explicit Source that is not active leaves the element disabled and Save empty, and it must not fall back to another effect. ActiveSource reports the chosen effect after Setup. Calling Setup a second time after the effect is disabled clears _enabled, so Save returns nothing. Finally, the red-to-gray path runs only when obscurance is the resolved source, even when it is also active alongside AmbientOcclusion.

@@ -1,6 +1,7 @@
 /*
- * Captures an ambient occlusion pass from whichever supported AO effect is active on the camera
- * and writes it as an EXR part. Setup finds the effect by component name. For AmbientOcclusion it
+ * Captures an ambient occlusion pass from one supported AO effect on the camera and writes it as
+ * an EXR part. Setup picks the effect named by Source, or in Auto the first active one in a fixed
+ * order, and finds it by component name. For AmbientOcclusion it
  * keeps the component so ElementRenderImage can call it by reflection each frame. For the other
  * effects it queues a command-buffer blit of _AOTex into the element's frame buffer. Save then
  * writes that buffer, first expanding the red channel to gray when ScreenSpaceAmbientObscurance is
@@ -22,9 +23,47 @@
         /// Becomes true only once Setup finds an active AO effect; until then Save returns nothing.
         /// </summary>
         private bool _enabled;
-        private bool _obscurance;
-        private bool _ao542;
-        private bool _sao;
+
+        /// <summary>
+        /// AO effects this element can capture. Apart from Auto, each value is spelled exactly
+        /// like the component name Setup looks up on the camera.
+        /// </summary>
+        public enum AOSource
+        {
+            Auto,
+            AmbientOcclusion,
+            ScreenSpaceAmbientObscurance,
+            ScreenSpaceAmbientOcclusion
+        }
+
+        /// <summary>
+        /// Order in which Auto tries the effects; the first active one is captured.
+        /// </summary>
+        private static readonly AOSource[] AutoOrder =
+        {
+            AOSource.AmbientOcclusion,
+            AOSource.ScreenSpaceAmbientObscurance,
+            AOSource.ScreenSpaceAmbientOcclusion
+        };
+
+        /// <summary>
+        /// Effect to capture. Auto takes the first active effect in AutoOrder; any other value
+        /// captures only that effect and leaves the element disabled when it is not active.
+        /// </summary>
+        public AOSource Source = AOSource.Auto;
+
+        /// <summary>
+        /// Effect chosen by the last Setup; Auto while no effect has been found.
+        /// </summary>
+        private AOSource _activeSource = AOSource.Auto;
+
+        /// <summary>
+        /// Effect chosen by the last Setup, or Auto if none was found.
+        /// </summary>
+        public AOSource ActiveSource
+        {
+            get { return _activeSource; }
+        }
 
         private Component _ao = null;
 
@@ -39,20 +78,20 @@
         /// <param name="cam"></param>
         public override void Setup(Camera cam)
         {
-            // An effect counts only if its named component exists and is active and enabled; a
-            // missing component leaves the flag false.
-            _obscurance = (cam.GetComponent("ScreenSpaceAmbientObscurance") != null) &&
-                          ((MonoBehaviour) cam.GetComponent("ScreenSpaceAmbientObscurance")).isActiveAndEnabled;
-            _ao542 = (cam.GetComponent("AmbientOcclusion") != null) &&
-                     ((MonoBehaviour) cam.GetComponent("AmbientOcclusion")).isActiveAndEnabled;
-            _sao = cam.GetComponent("ScreenSpaceAmbientOcclusion") &&
-                   ((MonoBehaviour) cam.GetComponent("ScreenSpaceAmbientOcclusion")).isActiveAndEnabled;
-
-            if (_ao542 || _obscurance || _sao)
+            // Setup may run again on the same element, so earlier results are cleared first.
+            _enabled = false;
+            _ao = null;
+            _activeSource = ResolveSource(cam);
+
+            if (_activeSource != AOSource.Auto)
                 _enabled = true;
             else
             {
-                Debug.LogWarning("AO is not setup on the camera, we can't access it.");
+                if (Source == AOSource.Auto)
+                    Debug.LogWarning("AO is not setup on the camera, we can't access it.");
+                else
+                    Debug.LogWarning(string.Format(
+                        "AO source {0} is not active on the camera, we can't access it.", Source));
                 return;
             }
 
@@ -60,7 +99,7 @@
             // never created.
             ElementFrameBuffer = CreateFrameBuffer(RenderTextureFormat.ARGB32, 0, cam, true);
 
-            if (_ao542)
+            if (_activeSource == AOSource.AmbientOcclusion)
                 _ao = cam.GetComponent("AmbientOcclusion");
             else
             {
@@ -76,13 +115,44 @@
         }
 
         /// <summary>
+        /// Picks the effect to capture: the one named by Source if it is active, otherwise in
+        /// Auto the first active effect in AutoOrder. Returns Auto when nothing qualifies.
+        /// </summary>
+        /// <param name="cam"></param>
+        private AOSource ResolveSource(Camera cam)
+        {
+            if (Source != AOSource.Auto)
+                return IsEffectActive(cam, Source) ? Source : AOSource.Auto;
+
+            foreach (var candidate in AutoOrder)
+            {
+                if (IsEffectActive(cam, candidate))
+                    return candidate;
+            }
+
+            return AOSource.Auto;
+        }
+
+        /// <summary>
+        /// An effect counts only if its named component exists, is a behaviour and is active and
+        /// enabled; a missing component counts as inactive.
+        /// </summary>
+        /// <param name="cam"></param>
+        /// <param name="source"></param>
+        private static bool IsEffectActive(Camera cam, AOSource source)
+        {
+            var behaviour = cam.GetComponent(source.ToString()) as MonoBehaviour;
+            return behaviour != null && behaviour.isActiveAndEnabled;
+        }
+
+        /// <summary>
         /// Render image from base render element
         /// </summary>
         /// <param name="src"></param>
         /// <param name="dest"></param>
         public override void ElementRenderImage(RenderTexture src, RenderTexture dest)
         {
-            if (_ao542)
+            if (_activeSource == AOSource.AmbientOcclusion)
             {
                 // The AmbientOcclusion pass is a non-public instance method, so it is looked up by
                 // reflection and skipped if not found.
@@ -118,8 +188,9 @@
             if (!_enabled)
                 return Enumerable.Empty<int>();
 
-            // Without obscurance, the buffer is saved directly as four channels with flipping on.
-            if (!_obscurance)
+            // Only ScreenSpaceAmbientObscurance keeps its data in the red channel; every other
+            // source is saved directly as four channels with flipping on.
+            if (_activeSource != AOSource.ScreenSpaceAmbientObscurance)
                 return SaveSimple(ctx, ElementFrameBuffer, 4, Name, null, true);
 
             // ReadPixels reads from the active render texture, so the current one is saved here
